While an upload runs, the upload view gives no sign of it. The node keeps its old colour, and coming back to the view shows the status from before the upload. Pressing upload again starts a second one on top of the first, and refresh wipes the progress output. Once the upload finishes, the console never shows the resulting status. The view should mark a running upload on its node and in the console with its start time, ignore further upload and refresh requests until it ends, and then show the new status below the progress, provided the view is still open.

The view knows only one thing about uploads today, which is the loaded publication. RunUpload checks that publication is not null, brings the view to front, clears the console, awaits the controller and then reloads. Nothing records that the await is in progress, so every other entry point behaves as if the view were idle. That missing piece of state is the root of all the symptoms except the missing final status, which RunUpload simply never writes after its reload, and it is what I want to introduce.

The repeated press is the most awkward case. UploadCommand is put on a button in the main toolbar, so it can be pressed from anywhere and as often as the user likes. RunUpload is async void, so it hands control back at the await and the button works again straight away. Say the first press comes at 14:05:10 and the second at 14:05:20, with the first upload still going. Under the present lines publication is still set, the console is cleared and controller.RunUpload is called a second time with the same kind of argument. With the new condition the second press finds a start time of 14:05:10 and returns before it touches anything.

I store the state as a nullable start time, not as a bool. The view needs to say since when the upload runs, and one field that is either null or a time cannot contradict itself the way a flag and a separate timestamp could. The notice is short, printed in blue, and ends with a new line so that the controller's output starts below it.

The node colour needs a third meaning. GetAlertColor only gives red or black, and both already say something about expiry, so I leave it alone and add a separate blue for running. The choice between running and alert colour moves into one small method, UpdateNodeColor, which LoadSubTree calls as well. This matters because a load that began before the upload can finish in the middle of it, and it would otherwise paint the node red or black while data is still being sent.

Putting the colour back takes some care. LoadSubTree can leave publication null, and then the node is meant to keep the colour it had. If I simply cleared the start time and recoloured, a null result after the upload would leave the node blue for good. So RunUpload remembers the colour from before it began, restores it at the end, and then lets UpdateNodeColor apply the alert colour if there is a publication to judge.

That clean-up belongs in a finally block. If the controller or the reload throws, the view must not stay marked as running, because every later upload and refresh would then be ignored. The exception itself still leaves RunUpload as it does now, since I catch nothing. The status is not written in that case either, because the code that writes it comes after the try block.

The reload stays inside the try, while the upload still counts as running. If I ended the running state first, someone could activate the view during the reload, see the old status written, and then get the new status appended right under it. With the present order there is no await between clearing the start time and writing the status, so on the UI thread nothing can slip in between.

Activation is the other place that has to know. It always clears the console first, and I keep that. While an upload runs it then writes the notice and stops, because the status of the previous upload is about to be out of date. Progress printed before the user left is not replayed, since the view keeps no copy of it; what the controller prints next simply follows the notice. When nothing runs, activation goes on to the status text as before, now through WriteStatus so that the end of an upload can use the same text.

Take a publication whose data has expired, so the node is red, and an upload that succeeds so that IsAlert gives false afterwards. Today the node stays red for the whole upload and then turns black, and the console ends with whatever the controller printed. With the new lines the node is blue during the upload and black at the end, and after two new lines the fresh status follows the progress. This also makes the header comment true, as it already promises that text reflects the new state after an upload.

The status must not land in somebody else's output. The comment in Deactivate says the console is shared with other views, so I track whether this view is shown: Activate sets the field and Deactivate resets it. If the user has moved on by the time the upload ends, only the node colour changes, and the next activation writes the status. I am relying on the manager to call Activate and Deactivate when views switch, which is probably so but still worth checking.

For refresh I considered letting the load run and skipping only the activation. That would allow a load started during the upload to finish after the final one and put an older publication back, so ignoring the request is safer, and the upload reloads at its end anyway. One narrow case remains: a refresh already in flight when the upload starts still calls Activate when it is done. That clears the progress so far, but it now leaves the running notice instead of the old status. I do not try to stop the controller from printing while another view is open, as that is not decided here.

A test should hold the controller's upload open, execute UploadCommand twice and expect a single call, a blue node and the notice in the console. Activating the view at that point should give the notice alone. After releasing the upload, the node should carry the alert colour for the reloaded publication and the status should follow the progress. Further cases are a view deactivated before the end, which must write nothing, a reload that returns null, which must bring back the earlier colour, and an upload that throws, after which a new one can start.

@@ -4,7 +4,8 @@
  * console. The constructor starts loading without waiting, so publication stays null until that
  * load finishes; until then, Activate writes nothing after clearing, and RunUpload returns
  * immediately. Uploads and refreshes reload the publication afterwards so colours and text reflect
- * the new state.
+ * the new state. While an upload runs, the node has its own colour, Activate writes only a notice
+ * with the start time, and further upload and refresh requests are ignored.
  */
 using Dalroria.Core.Base.Extensions;
 using Dalroria.Core.Base.Types;
@@ -22,7 +23,12 @@
     private readonly ServiceConfig config;
     private readonly UploadController controller;
     private readonly IConsoleWriter consoleWriter;
+    private static readonly Color RunningColor = Color.Blue;
     private Contracts.Publication? publication;
+    // Start of the running upload, null when none is running.
+    private DateTime? uploadStarted;
+    // The console is shared, so a finished upload writes to it only while this view is shown.
+    private bool isShown;
 
     public UploadView(Config config, UploadController controller, IConsoleWriter consoleWriter, Control console) : base("Odesílání dat", "Sync")
     {
@@ -44,6 +50,17 @@
     {
         // Can leave publication null, in which case the node colour is left as it was.
         publication = await controller.GetPublication();
+        UpdateNodeColor();
+    }
+
+    private void UpdateNodeColor()
+    {
+        if (uploadStarted != null)
+        {
+            Node.ForeColor = RunningColor;
+            return;
+        }
+
         if (publication != null)
         {
             Node.ForeColor = GetAlertColor(publication.IsAlert(config));
@@ -58,22 +75,49 @@
 
     private async void RunUpload(object? par = null)
     {
-        if (publication == null)
+        if (publication == null || uploadStarted != null)
         {
             return;
         }
 
-        // The view is brought to front and the console cleared before the upload, so the
-        // controller's progress output appears on a clean console.
-        Manager!.ActivateView(this);
-        consoleWriter.Clear();
-        await controller.RunUpload(publication);
-        // Reloaded afterwards so the node colour reflects the finished upload.
-        await LoadSubTree();
+        var idleColor = Node.ForeColor;
+        uploadStarted = DateTime.Now;
+        try
+        {
+            UpdateNodeColor();
+            // The view is brought to front and the console cleared before the upload, so the
+            // controller's progress output appears right below the running notice.
+            Manager!.ActivateView(this);
+            consoleWriter.Clear();
+            WriteUploadRunning(uploadStarted.Value);
+            await controller.RunUpload(publication);
+            // Reloaded while still marked as running, so the old status is never shown in between.
+            await LoadSubTree();
+        }
+        finally
+        {
+            // The earlier colour comes back first; it stays if the reload gave no publication.
+            uploadStarted = null;
+            Node.ForeColor = idleColor;
+            UpdateNodeColor();
+        }
+
+        if (isShown && publication != null)
+        {
+            consoleWriter.NewLine();
+            consoleWriter.NewLine();
+            WriteStatus();
+        }
     }
 
     private async void RunRefresh(object? par = null)
     {
+        // The running upload reloads the publication itself when it ends.
+        if (uploadStarted != null)
+        {
+            return;
+        }
+
         await LoadSubTree();
         Activate(this);
     }
@@ -84,7 +128,25 @@
     public override void Activate(object? parameter)
     {
         base.Activate(parameter);
+        isShown = true;
         consoleWriter.Clear();
+        if (uploadStarted != null)
+        {
+            WriteUploadRunning(uploadStarted.Value);
+            return;
+        }
+
+        WriteStatus();
+    }
+
+    private void WriteUploadRunning(DateTime started)
+    {
+        consoleWriter.Write("probíhá odesílání od\t" + started.ToString("HH:mm:ss"), RunningColor);
+        consoleWriter.NewLine();
+    }
+
+    private void WriteStatus()
+    {
         if (publication == null)
         {
             return;
@@ -111,6 +173,7 @@
 
     public override void Deactivate()
     {
+        isShown = false;
         // Clearing on leave keeps this view's output out of the shared console used by other
         // views.
         consoleWriter.Clear();
